A creature bar taken from the pool still carries what the previous creature left on it. Until the first physics step the new owner can appear with the old hp fill, shield, armor and buff icons. In debug builds an old buff value can stay on the resistance icon, and a fresh creature's first damage number may be shifted sideways because the previous owner was just hit. A reused bar should start clean: full hp, no shield, armor, icons or values until its first refresh, the first number centred, and no buff value on the resistance icon.

Create takes a CreatureUI from the pool, parents it to middleUI, resets its scale and position, calls Init and then activates it. Init ends in UpdateUI, and by the header's own account that only sets a flag: the next FixedUpdate rebuilds the bar and buff state and refreshes the fills. So between go.SetActive(true) and that physics step, whatever the previous owner left in the images stays in place, and nothing in Create clears it.

That gap is visible. Rendering often runs faster than physics, so one or more frames can be drawn before the step arrives, and with time scale at zero FixedUpdate does not run at all, so a bar created during a pause keeps the old picture until play resumes. Take a creature whose bar goes back to the pool with hpImage.fillAmount at 0.05 and two buff icons lit. The next creature to get that instance shows a five percent bar and two buffs it does not have. With a reset in Create it shows a fill of 1 and no icons until its own values come in.

The debug value text has a longer-lived version of the same problem. In the buff loop a slot's text is activated and written when GameManager.isDebug is set, but that block never switches it off. The branch for monsters with appear above 1150 activates buffImages[0] and picks a resistance sprite without touching buffTexts[0]. If the previous owner had a buff worth 0.25 in slot 0, the text "0.25" is still active there, and the monster's resistance icon carries it. The rebuild does not cure this, because the resistance branch has no opinion about the text.

The third leftover is lastDamageTextTime. The offset test compares Time.time with it and shifts the number by up to 0.3 either way when the gap is below 0.3 s. That is meant to separate quick hits on one creature, yet the field lives on the pooled component. If the old owner is hit at 10.0 and the new one at 10.2, the difference is 0.2 and the new creature's first number is shifted for no reason. Setting the field to float.NegativeInfinity on reuse makes the difference infinite, so the first number is centred; the second, a moment later, is still spread as before. Zero would nearly do, but it would still count as recent in the first 0.3 s of the game.

The obvious alternative is to run the rebuild straight from Create. I don't want that: the rebuild reads the creature's buffs and calAbility, and whether those are ready when the sprite is being set up still has to be checked. The deferred flag is a deliberate design, and it probably exists partly for that reason. Clearing to neutral values needs nothing from the creature, so it is safe at any point of its setup.

Clearing in SetDeactive is the other candidate. It would work for bars returned that way, but it relies on every return going through that method, and WorldCanvas also collects CreatureUI components under middleUI, inactive ones included, for its own purposes. Resetting when the instance is taken out covers every route back into the pool, so Create is the better place.

I also keep the reset out of Init. CreatureSprite calls Init on a bar it already holds, probably for the same creature, and clearing there would blank its icons and flash the hp to full until the next step. Placed in Create, just before Init, the reset runs only for an instance fresh from the pool, and Init still sets the flag that brings in the real values.

For hp I choose full as the neutral fill, since a newly shown creature most likely starts at full health. One that starts wounded shows a full bar until its first refresh, which is a small inaccuracy but no longer another creature's number. Shield and armor images are simply hidden, and the cached shieldBuff and armorBuff are set to null so the bar does not hold on to the previous creature's objects.

For the texts I want one small helper that shows a value or hides the text when given null, used by the reset, the resistance slot, the buff loop and the loop that hides unused slots. Then every rebuild settles the text of each slot it handles. Outside debug builds buffTexts is not indexed by these lines today, so a prefab with fewer texts than images would work there; the helper therefore ignores slots beyond buffTexts.Count. In debug builds such a slot now goes without a value instead of failing on the index. The "0.00" format stays.

A test should dirty an instance with a low fill, visible shield, lit icons and an active text, return it, call Create again and check the neutral state before any physics step. A second should rebuild for a monster with appear 1151 in debug mode and find slot 0 without a value. A third should check that the first damage number sits at top.position although the previous owner was hit 0.2 s earlier, and that Init on a live bar leaves its icons alone.

@@ -1,7 +1,8 @@
 /*
  * Draws the overhead bar that follows a creature on the world canvas: hp, shield and armor fills,
  * buff icons and pooled damage numbers. Create takes an instance from the pool, parents it to
- * middleUI and calls Init. UpdateUI only sets a flag; the next FixedUpdate rebuilds the bar and
+ * middleUI, clears what the previous creature left on it and calls Init. UpdateUI only sets a
+ * flag; the next FixedUpdate rebuilds the bar and
  * buff state and then refreshes the fills on every physics step. SetDeactive returns the damage
  * texts and then the bar itself to the pool.
  */
@@ -48,6 +49,7 @@
         go.transform.SetParent(WorldCanvas.Instance.middleUI, false);
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;        
+        creatureUI.ResetForReuse();
         creatureUI.Init(creature);
         go.SetActive(true);
 
@@ -78,6 +80,44 @@
         }
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Clears what the previous creature left on a pooled bar, because the real values only arrive
+    /// with the next FixedUpdate. Not part of Init, which is also called on a bar already in use.
+    /// </summary>
+    private void ResetForReuse()
+    {
+        shieldBuff = null;
+        armorBuff = null;
+        hpImage.fillAmount = 1;
+        shieldImage.gameObject.SetActive(false);
+        armorImage.gameObject.SetActive(false);
+        for (int i = 0; i < buffImages.Count; i++)
+        {
+            buffImages[i].gameObject.SetActive(false);
+            SetBuffSlotText(i, null);
+        }
+        // The first damage text of the new creature must not count as a quick follow-up hit.
+        lastDamageTextTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Shows the value text of a buff slot, or hides it when valueText is null. Slots without a
+    /// text are ignored.
+    /// </summary>
+    private void SetBuffSlotText(int slot, string valueText)
+    {
+        if (slot >= buffTexts.Count)
+        {
+            return;
+        }
+
+        buffTexts[slot].gameObject.SetActive(valueText != null);
+        if (valueText != null)
+        {
+            buffTexts[slot].text = valueText;
+        }
     }
 
     #region Damage
@@ -89,8 +129,8 @@
         go.transform.SetParent(top, false);
         go.transform.SetAsLastSibling();
         Vector2 position = top.position;
-        // A text created within 0.3 s of the previous one is shifted randomly by up to ±0.3 on x,
-        // so quick hits do not overlap.
+        // A text created within 0.3 s of the same creature's previous one is shifted randomly by
+        // up to ±0.3 on x, so quick hits do not overlap.
         if (Time.time - lastDamageTextTime < 0.3f)
         {
             position.x += Random.Range(-0.3f, 0.3f);
@@ -154,6 +194,8 @@
             if (creature.creatureBase.classType == CreatureBase.ClassType.Monster && creature.creatureBase.appear > 1150)
             {
                 buffImages[0].gameObject.SetActive(true);
+                // The resistance icon has no buff value to show.
+                SetBuffSlotText(0, null);
                 if(creature.calAbility.phyicsRes > creature.calAbility.magicRes)
                 {
                     buffImages[0].sprite = ResourceManager.Instance.GetSkillSprite("phyicsRes");
@@ -174,11 +216,7 @@
                 {
                     buffImages[buffImageCount].gameObject.SetActive(true);
                     buffImages[buffImageCount].sprite = sprite;
-                    if(GameManager.isDebug)
-                    {
-                        buffTexts[buffImageCount].gameObject.SetActive(true);
-                        buffTexts[buffImageCount].text = pair.Value.value.ToString("0.00");
-                    }
+                    SetBuffSlotText(buffImageCount, GameManager.isDebug ? pair.Value.value.ToString("0.00") : null);
                     buffImageCount++;
                     if(buffImageCount >= buffImages.Count)
                     {
@@ -191,6 +229,7 @@
             for (; buffImageCount < buffImages.Count; buffImageCount++)
             {
                 buffImages[buffImageCount].gameObject.SetActive(false);
+                SetBuffSlotText(buffImageCount, null);
             }            
         }
         else
